The line-constrained drag strategy spells out the same steps three times: hit the helper plane with a pointer ray, then project the hit onto the movement line. Two copies serve relative dragging and one serves absolute positioning, so a correction to one can easily miss the others and let the two drag modes disagree. Choosing the helper plane also repeats its normal calculation per case, and its description covers only one of them. We want each step stated once and the description accurate, with drag results, misses and the public surface exactly as today.

HandleMovement and HandlePointRayMovement answer the same question: where on the line given by WorldMoveRay does this pointer ray land? Each answers it inline. A ray is tested against the helper plane, GetPoint turns the distance into a world position, HelperFunctions.FromTo gives the vector from the line's origin to it, and Vector3.Project flattens that vector onto the line's direction. HandleMovement does this for prev.PointerRay and again for ps.PointerRay, and HandlePointRayMovement does it a third time.

The repetition is a real weakness because the copies have to agree. The moveBy that HandleMovement emits is a difference of two projections, so if only one of its copies changed, a steady pointer would start producing movement. If the copy in HandlePointRayMovement drifted, absolute positioning would put the object somewhere other than where relative dragging leads. Nothing ties the three together today except similar variable names, some with a 2 or New suffix.

I want one private method, TryProjectOntoLine, that takes the plane and a pointer ray, reports whether the ray hits, and hands back the projected point. The Try shape matches how the code already consumes Plane.Raycast: a bool that guards an out value. Returning a bare Vector3 would need a sentinel for a miss, and any sentinel is also a legitimate point in the world. A nullable return would work, but it would read less like the raycast call it stands in for.

The plane stays a parameter instead of being built inside the method. HandleMovement deliberately uses a single plane, derived from ps.InputCamera, for both the previous and the current ray. If the helper built its own plane from a pointing state, the natural mistake would be to use the previous state's camera for the previous ray, and a switch to a differently oriented camera between the two states could then change the delta. Passing the plane in keeps that choice in the two handlers.

Take a line through (0,0,0) along (1,0,0), and a camera whose up is (0,1,0), so the helper plane is z = 0. A previous pointer ray from (2,1,-5) along (0,0,1) hits at (2,1,0) and projects to (2,0,0). A current ray from (3,4,-5) in the same direction hits at (3,4,0) and projects to (3,0,0). The present lines emit a moveBy of (1,0,0), and the new ones do the same through two calls. HandlePointRayMovement with that current ray sets data.Pos to (3,0,0) in both forms.

Misses need care. With the same plane, a pointer ray from (2,1,-5) along (1,0,0) runs parallel to it and Raycast returns false. Today HandleMovement then adds nothing and HandlePointRayMovement returns data with Pos untouched. The helper must assign its out parameter even then, so it uses Vector3.zero, but both handlers read the projection only inside the guarded block. The zero therefore never reaches data.Pos or a delta. The && in HandleMovement still demands that both rays hit.

GetPlaneForRay has a smaller version of the same problem. Its two branches are identical cross products that differ only in whether the camera's up or right vector goes in. Picking the axis first and taking the cross product once says that directly. The local rayOriginCameraVectorDot is also misleading, since it is built from the ray's direction and not its origin, so I prefer lineCameraUpDot. The local planeTestWorldPos there merely renames ray.origin, while in the handlers the same name means a plane hit, so the origin can go straight into the Plane constructor.

The comparison must stay as less than 0.9f selecting up, with everything else selecting right. For a line along (0.6,0.8,0) and camera up (0,1,0) the dot is 0.8, so up is used and the cross product is (0,0,0.6). For a line along (0,1,0) the dot is 1, so right, say (1,0,0), is used and the cross product is (0,0,-1). Both values come out the same before and after. I also keep the negated normal and the existing normalized calls, since changing either would go beyond tidying.

The summary above GetPlaneForRay says the normal is perpendicular to the camera's up vector, which the fallback to right contradicts. Since the code will now name the chosen axis, the summary should describe it in the same terms and cover both cases. The method keeps its public static signature, because SnapToLineGrid calls it with its own movement ray to get a plane to show. The WorldMoveRay field and the constructor also have outside users and need no change.

Tests should pin the behaviour instead of the private helper. Useful cases are the (1,0,0) delta above, the absolute position (3,0,0) for the same current ray, and a parallel ray that adds no manipulation and leaves Pos alone. A line whose origin is not the world origin is worth including, because it exercises adding WorldMoveRay.origin back after projecting. For the plane, one direction on each side of the 0.9 threshold is enough, checking that the line's origin and a second point along it both lie on the result.

@@ -21,18 +21,8 @@
     {
         var moveDragPlane = GetPlaneForRay(WorldMoveRay, ps.InputCamera);
 
-        if (moveDragPlane.Raycast(prev.PointerRay, out var distanceFromOrigin) && moveDragPlane.Raycast(ps.PointerRay, out var distanceFromOrigin2))
+        if (TryProjectOntoLine(moveDragPlane, prev.PointerRay, out var projectionPosOld) && TryProjectOntoLine(moveDragPlane, ps.PointerRay, out var projectionPosNew))
         {
-            var planeTestWorldPos = prev.PointerRay.GetPoint(distanceFromOrigin);
-            var fromWorldRefPointToPosOld = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos);
-            // Projection onto the line: with origin (0,0,0), direction (1,0,0) and a plane hit at
-            // (2,1,0), the result is (2,0,0).
-            var projectionPosOld = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPosOld, WorldMoveRay.direction.normalized);
-
-            var planeTestWorldPos2 = ps.PointerRay.GetPoint(distanceFromOrigin2);
-            var fromWorldRefPointToPosNew = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos2);
-            var projectionPosNew = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPosNew, WorldMoveRay.direction.normalized);
-
             outManips.manips.Add(new TransformManipulationMoveBy()
             {
                 moveBy = projectionPosNew - projectionPosOld
@@ -41,19 +31,34 @@
     }
 
     /// <summary>
+    /// Intersects the pointer ray with the helper plane and projects the hit onto the line.
+    /// Returns false when the pointer ray misses the plane.
+    /// </summary>
+    private bool TryProjectOntoLine(Plane moveDragPlane, Ray pointerRay, out Vector3 projection)
+    {
+        if (!moveDragPlane.Raycast(pointerRay, out var distanceFromOrigin))
+        {
+            projection = Vector3.zero;
+            return false;
+        }
+
+        var planeTestWorldPos = pointerRay.GetPoint(distanceFromOrigin);
+        var fromWorldRefPointToPos = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos);
+        // Projection onto the line: with origin (0,0,0), direction (1,0,0) and a plane hit at
+        // (2,1,0), the result is (2,0,0).
+        projection = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPos, WorldMoveRay.direction.normalized);
+        return true;
+    }
+
+    /// <summary>
     /// Returns data with Pos unchanged when the pointer ray misses the helper plane.
     /// </summary>
     public TransformData HandlePointRayMovement(TransformData data, PointingState ps, MovementStrategyInputState inpState)
     {
         var moveDragPlane = GetPlaneForRay(WorldMoveRay, ps.InputCamera);
-        float distanceFromOrigin = 0.0f;
 
-
-        if (moveDragPlane.Raycast(ps.PointerRay, out distanceFromOrigin))
+        if (TryProjectOntoLine(moveDragPlane, ps.PointerRay, out var projection))
         {
-            var planeTestWorldPos = ps.PointerRay.GetPoint(distanceFromOrigin);
-            var fromWorldRefPointToPos = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos);
-            var projection = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPos, WorldMoveRay.direction.normalized);
             data.Pos = projection;
         }
 
@@ -62,29 +67,21 @@
 
 
     /// <summary>
-    /// The normal is perpendicular to both the line and the camera's up vector, so the plane
-    /// contains the line and that up vector.
+    /// The normal is perpendicular to both the line and one camera axis, so the plane contains
+    /// the line and that axis: camera up, or camera right when the line runs nearly along up.
     /// </summary>
     public static Plane GetPlaneForRay(Ray ray, Camera cam)
     {
-        Vector3 planeNormal;
-
-        var rayOriginCameraVectorDot = Mathf.Abs(Vector3.Dot(ray.direction.normalized, cam.transform.up.normalized));
+        var lineDirection = ray.direction.normalized;
+        var cameraUp = cam.transform.up.normalized;
+        var lineCameraUpDot = Mathf.Abs(Vector3.Dot(lineDirection, cameraUp));
 
         // When the line lies within about 26 degrees of camera up (|dot| at least 0.9), the cross
         // product with up nears zero, so camera right is used instead.
-        if (rayOriginCameraVectorDot < 0.9f)
-        {
-            planeNormal = Vector3.Cross(ray.direction.normalized, cam.transform.up.normalized);
-        }
-        else
-        {
-            planeNormal = Vector3.Cross(ray.direction.normalized, cam.transform.right.normalized);
-        }
-
-        var planeTestWorldPos = ray.origin;
+        var cameraAxis = lineCameraUpDot < 0.9f ? cameraUp : cam.transform.right.normalized;
+        var planeNormal = Vector3.Cross(lineDirection, cameraAxis);
 
         // Flipping the normal's sign doesn't change which points lie on the plane.
-        return new Plane(-planeNormal, planeTestWorldPos);
+        return new Plane(-planeNormal, ray.origin);
     }
 }
